Failure reports cannot be tied back to the campaign or region they came from. Install events already carry the campaign name (from the installer exe name or from the CampaignName registry value), the timezone, the locale and the game manager flag. Failure reports carry none of these, so failed installs cannot be grouped the same way as started or completed ones. Failure reports should carry the same context fields whenever the information is available. The existing fields and their formats must stay as they are. A campaign entry that is missing or unreadable should never stop a report from being sent.

There are two ways this class reports an install. SendInstallEvent builds a form dictionary from Utils.GetUserData, the status and the guid. When InstallerProperties are given it adds is_new_guid, is_new_data, upgrade_ver, timezone, locale, app_comm on completion, and campaign_name from InstallerExeName. It then falls back to the CampaignName registry value, adds install_type, and adds is_gamemanager when the OEM matches without regard to case. ReportFailure builds a thinner dictionary with install_status FAILED, the guid, the two booleans, upgrade_ver, install_type from InstallerUtils.GetInstallType and failure_reason. It uploads that with the log file. It never adds campaign_name, timezone, locale or is_gamemanager.

That gap is the problem. The installer reports its start through SentInstallEventAsync and its completion through SendInstallEvent. Every failure path in the program goes through ReportFailure: unhandled exceptions, unhandled thread exceptions, a cancelled partial upgrade, an unrecoverable partial upgrade, and the error code returned by the UI. So the one outcome most worth breaking down by campaign and region is the one sent without that context. Joining on guid afterwards is only a workaround, and it fails for installs that crash before the start event gets out.

The campaign lookup is the only part that is not a plain field copy. Today it lives inline in SendInstallEvent as two branches that exclude each other: the exe-name branch inside the properties block, and a registry branch guarded by the same condition inverted. Copying that block into ReportFailure would give two copies of a registry read that must stay in step. Instead I move the decision into one private method, GetCampaignName, which returns the exe name when it is non-empty, otherwise the registry value, otherwise null. A small AddCampaignName adds the key only when the result is not null. Both report paths then call the same thing. The header comment about the two branches excluding each other becomes a statement that campaign_name is added in one place.

I also pull the is_gamemanager check into AddGameManagerFlag. The condition stays the same: OrdinalIgnoreCase against "gamemanager", value "true". The comment about "GameManager" and "gamemanager" moves with it. I considered one combined helper that adds campaign_name and the OEM flag together. In SendInstallEvent, though, install_type sits between those two keys. Keeping them as separate calls at their current positions leaves the insertion order of the install-event dictionary exactly as it is. I would rather not disturb the order of fields in a form post the server already consumes.

Placement in SendInstallEvent is worth checking. Today the exe-name campaign_name is the last thing added inside the properties block, and the registry fallback comes right after that block. So putting a single AddCampaignName call directly after the closing brace of the block adds campaign_name at the same point in both cases. Nothing between the two old locations adds a key.

The registry read deserves one deliberate behaviour change. Today the value is cast with (string)campaign, so a non-string CampaignName, such as a DWORD, throws InvalidCastException. A SecurityException or IOException from OpenSubKey would also propagate. Only the Post call is inside the try, so SendInstallEvent throws before sending anything. On the SentInstallEventAsync path that exception escapes a bare Thread. Carrying the same read into ReportFailure would be worse, because ReportFailure runs inside the unhandled-exception handlers, and a bad registry value there would lose the very report we want. So GetCampaignName wraps the registry access in a try/catch, logs through Logger.Error in the same style as the existing post failure message, and returns null. The field is then left out and the report still goes out. I keep the cast itself, so a genuine string, including an empty one, is passed through exactly as before.

For timezone and locale in ReportFailure, I mirror SendInstallEvent. Both are added inside the properties block, right after install_type, straight from installerProperties.TimeZone and installerProperties.Locale with no emptiness check. That matches how install events send them, so the server sees the same shape for the same properties. With null properties neither key is added, which matches what SendInstallEvent does for the two-argument overloads.

I leave the booleans in ReportFailure with their default casing ("True"/"False"). It is inconsistent with the lowercased values in SendInstallEvent, but whatever consumes failure reports today probably parses them as they are. Changing the casing is not what this task is about, and the method's doc comment keeps describing that difference. I also leave install_type, failure_reason and the log attachment logic untouched. The comments about the "-19 , 4" formatting and about LogFilePath being used even when null stay true.

The new fields go after the properties block and before failure_reason. campaign_name comes first, then is_gamemanager, which mirrors their relative order in install events. Both helpers also run when properties are null. A ReportFailure(-5, null) call, like the one the tests make, can now pick up a campaign from the registry and the OEM flag.

Here is one example. Call ReportFailure(-19, props) where InstallerExeName is "Setup_spring.exe", TimeZone "UTC+05:30", Locale "en-US", PreInstallCheckResults 4, and IsNewGuid true. Today the dictionary holds the user data plus install_status FAILED, guid, is_new_guid "True", is_new_data, install_type, and failure_reason "-19 , 4". With the change it also holds timezone "UTC+05:30", locale "en-US" and campaign_name "Setup_spring.exe", plus is_gamemanager "true" if the OEM is the game manager.

A second example is ReportFailure(-5, null) on a machine whose config key has CampaignName "spring". Today that gives the user data plus install_status, guid and failure_reason "-5" only. Afterwards it also has campaign_name "spring". If that registry value is a DWORD instead, the new code logs "Failed to read campaign name: ..." and sends the report without campaign_name. For SendInstallEvent in the same situation, the event is now sent instead of the method throwing.

One remaining risk is Oem.Instance.OEM. ReportFailure now reads it, and if it ever threw during an unhandled-exception report, the report would be lost. SendInstallEvent already reads it unguarded on every install, so it is probably safe, but that still has to be checked. Callers keep their signatures. No public name changes, and the existing lines in the installer and tests compile unchanged.

A test should pin down several things. Failure reports with properties carry timezone, locale and campaign_name equal to InstallerExeName. With an empty exe name, the registry value is used. A missing key leaves campaign_name absent in both methods. A non-string CampaignName no longer throws from SendInstallEvent. The install-event dictionary keeps its previous keys, values and order. The header comment and the ReportFailure doc comment are updated to describe the new fields, so neither claims failure reports are thinner than they are.

@@ -3,7 +3,9 @@
  * user data, the guid, optional InstallerProperties values, a campaign name and the install type,
  * then posts it, logging rather than throwing on a failed post. The SentInstallEventAsync
  * overloads run it on a new thread. ReportFailure builds a similar dictionary with a failure
- * reason and uploads it together with the installer log file.
+ * reason, the same campaign name and game manager flag, and the timezone and locale when
+ * properties are given, and uploads it together with the installer log file. A campaign name
+ * that cannot be read from the registry is logged and left out instead of failing the report.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
 
         public static void SendInstallEvent(string type, string status, InstallerProperties installerProperties)
         {
-            // Dictionary.Add throws on a repeated key, so each key is added at most once; the two
-            // campaign_name branches below exclude each other.
+            // Dictionary.Add throws on a repeated key, so each key is added at most once;
+            // campaign_name is added in one place only, through AddCampaignName.
             Dictionary<string, string> p = Utils.GetUserData();
             p.Add("install_status", status);
             p.Add("guid", Utils.GetUserGUID());
@@ -69,14 +71,103 @@
                 {
                     p.Add("app_comm", installerProperties.AppComm.ToString());
                 }
-                if (!string.IsNullOrEmpty(installerProperties.InstallerExeName))
-                {
-                    p.Add("campaign_name", installerProperties.InstallerExeName);
-                }
-            }
-            // Falls back to the CampaignName value under the HKLM config key when no exe name is
-            // known; a missing key or value leaves campaign_name out.
-            if (installerProperties == null || string.IsNullOrEmpty(installerProperties.InstallerExeName))
+            }
+            // Uses the installer exe name when known, else the CampaignName value under the HKLM
+            // config key; a missing or unreadable value leaves campaign_name out.
+            AddCampaignName(p, installerProperties);
+            // The enum name of TI_INSTALL is sent as "ti-install"; any other type is sent as
+            // given.
+            if (type.Equals(InstallType.TI_INSTALL.ToString()))
+            {
+                type = "ti-install";
+            }
+            p.Add("install_type", type);
+            AddGameManagerFlag(p);
+            Logger.Info("Sending {0} {1} stats", type, status);
+            // Post failures are caught and logged, and the "Sent" line below is logged either way,
+            // so it does not prove delivery.
+            try
+            {
+                string installStatsUrl = Strings.ChannelsUrl + "/" + Strings.BsInstallStatsUrl;
+                HTTP.Client.Post(installStatsUrl, p, null, false, 10000);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to send install event: " + e.Message);
+            }
+            Logger.Info("Sent {0} {1} stats", type, status);
+        }
+
+        /// <summary>
+        /// Runs synchronously. Unlike SendInstallEvent, it sends the booleans with default casing
+        /// ("True" or "False"), and it adds install_type from InstallerUtils.GetInstallType only
+        /// when properties are given. Like SendInstallEvent it adds timezone and locale when
+        /// properties are given, and campaign_name and is_gamemanager in either case.
+        /// </summary>
+        public static void ReportFailure(int retCode,InstallerProperties installerProperties)
+        {
+            Dictionary<string, string> p = Utils.GetUserData();
+            p.Add("install_status", InstallStatus.FAILED.ToString());
+            p.Add("guid", Utils.GetUserGUID());
+            if (installerProperties != null)
+            {
+                p.Add("is_new_guid", installerProperties.IsNewGuid.ToString());
+                p.Add("is_new_data", installerProperties.IsNewData.ToString());
+                if (!string.IsNullOrEmpty(installerProperties.UpgradeVer))
+                {
+                    p.Add("upgrade_ver", installerProperties.UpgradeVer);
+                }
+                string installTypeStr = InstallerUtils.GetInstallType(installerProperties);
+                p.Add("install_type", installTypeStr);
+                p.Add("timezone", installerProperties.TimeZone);
+                p.Add("locale", installerProperties.Locale);
+            }
+            // Same campaign and OEM context as install events, so failures can be grouped the
+            // same way.
+            AddCampaignName(p, installerProperties);
+            AddGameManagerFlag(p);
+            Logger.Info("the value of failure return code is {0}", retCode.ToString());
+            // Example: retCode -19 with PreInstallCheckResults 4 gives "-19 , 4"; a zero check
+            // result or null properties gives "-19".
+            if (installerProperties != null && installerProperties.PreInstallCheckResults != 0)
+            {
+                p.Add("failure_reason", string.Format("{0} , {1}", retCode, installerProperties.PreInstallCheckResults));
+            }
+            else
+            {
+                p.Add("failure_reason", retCode.ToString());
+            }
+            string response;
+            try
+            {
+                // The attached file is the properties' LogFilePath whenever properties are given,
+                // even if that path is null; only null properties use
+                // InstallerUtils.GetInstallerLogPath.
+                response = HTTP.Client.HTTPGaeFileUploader(Utils.GetInstallStatsUrl(), p, null, installerProperties != null ? installerProperties.LogFilePath : InstallerUtils.GetInstallerLogPath(), "text/plain", false);
+                Logger.Info("HTTPGaeFileUploader response: " + response);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Exception when trying to report install failure");
+                Logger.Info(ex.ToString());
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the campaign name to report: the installer exe name when the properties carry
+        /// one, otherwise the CampaignName value under the HKLM config key. Returns null when
+        /// neither is available or the registry value cannot be read, so the field is left out.
+        /// </summary>
+        private static string GetCampaignName(InstallerProperties installerProperties)
+        {
+            if (installerProperties != null && !string.IsNullOrEmpty(installerProperties.InstallerExeName))
+            {
+                return installerProperties.InstallerExeName;
+            }
+            try
             {
                 using (RegistryKey bsKey = Registry.LocalMachine.OpenSubKey(Strings.HKLMConfigRegKeyPath))
                 {
@@ -85,84 +176,36 @@
                         object campaign = bsKey.GetValue("CampaignName");
                         if (campaign != null)
                         {
-                            p.Add("campaign_name", (string)campaign);
+                            return (string)campaign;
                         }
                     }
                 }
             }
-            // The enum name of TI_INSTALL is sent as "ti-install"; any other type is sent as
-            // given.
-            if (type.Equals(InstallType.TI_INSTALL.ToString()))
-            {
-                type = "ti-install";
-            }
-            p.Add("install_type", type);
-            // The OEM check ignores case, so "GameManager" and "gamemanager" both add
-            // is_gamemanager.
-            if(Oem.Instance.OEM.Equals("gamemanager", StringComparison.OrdinalIgnoreCase))
+            catch (Exception e)
+            {
+                Logger.Error("Failed to read campaign name: " + e.Message);
+            }
+            return null;
+        }
+
+        private static void AddCampaignName(Dictionary<string, string> p, InstallerProperties installerProperties)
+        {
+            string campaignName = GetCampaignName(installerProperties);
+            if (campaignName != null)
+            {
+                p.Add("campaign_name", campaignName);
+            }
+        }
+
+        /// <summary>
+        /// The OEM check ignores case, so "GameManager" and "gamemanager" both add
+        /// is_gamemanager.
+        /// </summary>
+        private static void AddGameManagerFlag(Dictionary<string, string> p)
+        {
+            if (Oem.Instance.OEM.Equals("gamemanager", StringComparison.OrdinalIgnoreCase))
             {
                 p.Add("is_gamemanager", "true");
-            }
-            Logger.Info("Sending {0} {1} stats", type, status);
-            // Post failures are caught and logged, and the "Sent" line below is logged either way,
-            // so it does not prove delivery.
-            try
-            {
-                string installStatsUrl = Strings.ChannelsUrl + "/" + Strings.BsInstallStatsUrl;
-                HTTP.Client.Post(installStatsUrl, p, null, false, 10000);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Failed to send install event: " + e.Message);
-            }
-            Logger.Info("Sent {0} {1} stats", type, status);
-        }
-
-        /// <summary>
-        /// Runs synchronously. Unlike SendInstallEvent, it sends the booleans with default casing
-        /// ("True" or "False"), and it adds install_type from InstallerUtils.GetInstallType only
-        /// when properties are given.
-        /// </summary>
-        public static void ReportFailure(int retCode,InstallerProperties installerProperties)
-        {
-            Dictionary<string, string> p = Utils.GetUserData();
-            p.Add("install_status", InstallStatus.FAILED.ToString());
-            p.Add("guid", Utils.GetUserGUID());
-            if (installerProperties != null)
-            {
-                p.Add("is_new_guid", installerProperties.IsNewGuid.ToString());
-                p.Add("is_new_data", installerProperties.IsNewData.ToString());
-                if (!string.IsNullOrEmpty(installerProperties.UpgradeVer))
-                {
-                    p.Add("upgrade_ver", installerProperties.UpgradeVer);
-                }
-                string installTypeStr = InstallerUtils.GetInstallType(installerProperties);
-                p.Add("install_type", installTypeStr);
-            }
-            Logger.Info("the value of failure return code is {0}", retCode.ToString());
-            // Example: retCode -19 with PreInstallCheckResults 4 gives "-19 , 4"; a zero check
-            // result or null properties gives "-19".
-            if (installerProperties != null && installerProperties.PreInstallCheckResults != 0)
-            {
-                p.Add("failure_reason", string.Format("{0} , {1}", retCode, installerProperties.PreInstallCheckResults));
-            }
-            else
-            {
-                p.Add("failure_reason", retCode.ToString());
-            }
-            string response;
-            try
-            {
-                // The attached file is the properties' LogFilePath whenever properties are given,
-                // even if that path is null; only null properties use
-                // InstallerUtils.GetInstallerLogPath.
-                response = HTTP.Client.HTTPGaeFileUploader(Utils.GetInstallStatsUrl(), p, null, installerProperties != null ? installerProperties.LogFilePath : InstallerUtils.GetInstallerLogPath(), "text/plain", false);
-                Logger.Info("HTTPGaeFileUploader response: " + response);
-            }
-            catch (Exception ex)
-            {
-                Logger.Info("Exception when trying to report install failure");
-                Logger.Info(ex.ToString());
             }
         }
 
